A future can be settled from one thread while its owner polls it from another. Today such a poll can find the future complated or faulted before its value or exception is in place, so the callback gets a default value or a null exception. A poll that times out just as the result arrives can also run the fault callback with no exception, although the future complated. Once a future shows as settled, its outcome must be there, and a lost timeout must follow the outcome that won. Existing callers, single-threaded results and log texts must stay as they are.

A future here has two parts to its settlement: the status, and the thing it settled with. Only the status moves under the lock. Fail calls changeStatus first and assigns exception once that has returned, and the generic Complate does the same with its value. Between the two steps the future already claims to be settled while it still holds nothing, and a poll from another thread can land exactly there.

That matters because settling and polling probably happen on different threads in this program. I know the login code hands the Complate method of a future to an rpc object as its result handler, while the owner keeps calling Eval. Which thread that handler runs on still has to be checked, but the class takes a lock for the status change, so it is evidently meant to survive this.

Take a Future<int> that gets Complate(7). Under the present lines the status becomes Complated, and if the poll comes in before this.value is assigned, the complate callback receives 0. The present order is wrong even inside Complate, since hasValue turns true before value is written, so the flag can vouch for a value that is not there. With Fail(new InvalidOperationException("x")) the same gap hands the fault callback null. Under the new lines the value or exception is written first and the status last, so a poll either still sees Waiting or sees the outcome along with 7 or the real exception.

I want the assignment to happen inside changeStatus, because that is where the decision is made about who settles first. Assigning before the call would be simpler, but it would let a second Complate or a late Fail overwrite the outcome that won, and the comment in Fail promises that a settled future keeps its exception. So changeStatus takes an optional action that runs only when the change is allowed, within the lock and just before this.status is set. Being optional, it leaves any call that passes only a status valid. The debug message stays ahead of the action, so what gets logged at that moment does not shift.

Writing in the right order is only half of it, because the polling side reads status without taking the lock. Without a barrier the reader could in principle see the new status and an old value on a weakly ordered processor. Marking the status field volatile closes that: the write to it cannot move ahead of the stored outcome, and a reader who sees it also sees what was written before. Locking around every read would work too, but it touches more code for the same guarantee.

The timeout branch has a separate hole that the ordering alone does not fix. Eval takes the Waiting case, finds the elapsed time over the limit, builds its message and calls Fail, then returns faultCallback(exception) without asking whether Fail took effect. Suppose the limit is 3000, the poll comes at 3001 ms, and Complate(7) slips in before Fail. The change to Faulted is refused, exception is still null, and the fault callback runs with null on a future that succeeded. With the new lines the branch looks at the status again after Fail and goes to the Complated case, so the owner gets 7.

If the race is lost to another Fail instead, exception now holds that first failure, so passing it on is correct and needs no extra branch. An ordinary timeout still reaches the fault callback with its TimeoutException in the same poll. The refused change still logs its error line in the lost race; I leave that alone, since it is only a log entry.

A test can pin most of this down without relying on luck. A subclass can pass changeStatus an action that asserts IsComplated is still false while it runs, and that a refused change never runs it. For the timeout, the message is built through ToString, so a subclass with a negative timeout can override it to complate the future once at that point; Eval should then run the complate callback with the value and never the fault one.

@@ -31,7 +31,11 @@
 		private bool timerStart;
 		private Action update;
 		private bool isStopped;
-		private Status status;
+		/// <summary>
+		/// Polled without the lock. It is volatile and written last, so a thread that reads a
+		/// settled status also reads the value or exception stored before it.
+		/// </summary>
+		private volatile Status status;
 		private Exception exception;
 		protected Func<IFuture> complateCallback;
 		protected Func<Exception,IFuture> faultCallback;
@@ -61,8 +65,11 @@
 		{
 			// Only the first outcome counts: failing a settled future logs an error and leaves its
 			// state and exception unchanged.
-			if (!changeStatus(Status.Faulted)) { return; }
-			this.exception = exception;
+			var changed = changeStatus(Status.Faulted, () =>
+			{
+				this.exception = exception;
+			});
+			if (!changed) { return; }
 			if (exception is TimeoutException) { return; }
 			logger.Warn("fail {0} {1}", exception.Message, exception.StackTrace);
 		}
@@ -116,6 +123,11 @@
 				if (timeoutMillseconds < timer.ElapsedMilliseconds) {
 					var message=string.Format("timeout {0} > {1} : {2} ", timeoutMillseconds, timer.ElapsedMilliseconds, ToString());
 					Fail(new TimeoutException(message));
+					// Another thread may have settled the future after the status was read above.
+					// Fail is then refused, and the outcome that came first is the one to follow.
+					if (status == Status.Complated) {
+						goto case Status.Complated;
+					}
 					return faultCallback(exception);
 				}
 				// Returning itself keeps the caller polling this same future.
@@ -142,7 +154,12 @@
 			throw ex;
 		}
 		
-		protected bool changeStatus(Status status)
+		/// <summary>
+		/// The store action writes the outcome that belongs to the new status. It runs only when
+		/// the change is allowed, inside the lock and before the new status can be seen, so a
+		/// refused change never overwrites the first outcome.
+		/// </summary>
+		protected bool changeStatus(Status status, Action store = null)
 		{
 			lock (lockObject)
 			{
@@ -150,6 +167,7 @@
 				if (r)
 				{
 					logger.Debug("change status from={0} to={1}", this.status, status);
+					if (store != null) { store(); }
 					this.status = status;
 				}
 				else
@@ -262,9 +280,13 @@
 		public void Complate(TResult value)
 		{
 			// A second Complate, or one after a fault, is ignored and the first value is kept.
-			if (!changeStatus(Status.Complated)) { return; }
-			hasValue = true;
-			this.value = value;
+			// The value goes in before hasValue, and both before the status, so a poll that sees
+			// the future complated also sees what it complated with.
+			changeStatus(Status.Complated, () =>
+			{
+				this.value = value;
+				hasValue = true;
+			});
 		}
 	}
 
